When a notification is tapped, the "Process" and "TransactionCode" extras are not passed to the screen that opens. The transaction code reaches it only through a static field. Both values should travel on the launch intent, so the mileage or splash screen can read them from its own intent.

OpenNotification checks that the notification carries both a "Process" and a "TransactionCode" extra. It reads only the transaction code and parks it in the static UpdateMileageScreen.TransactionCode. It then builds a fresh ActionMain intent aimed at either SplashScreen or UpdateMileageScreen. That intent carries nothing but the NewTask flag. The "Process" value is checked and then thrown away. The opened screen has no way to know it was started from a notification, or which one, except by peeking at a static that lives only as long as the process does.

I want the launched intent to carry both extras under their original keys. Each screen can then read them in the usual Android way, and the splash screen can probably pass the code on after sign-in. I keep the static assignment exactly as it is, because UpdateMileageScreen presumably reads it today. This adds to what the screens receive and takes nothing away. The two launch branches are identical except for the target class, so I fold them into one private helper. It takes the screen type and the two values, builds the intent, adds the extras, sets NewTask and starts the activity. Without the helper, the extra handling would appear twice. I also read "Process" inside the existing presence check, next to the transaction code. The comment claiming that only TransactionCode is read becomes false, so it must change.

The extras are added only when the transaction code is non-empty. Without that guard, a notification lacking the extras would launch the splash screen with empty-string extras, which would look like a real but blank transaction. Which screen opens is still decided by the same condition. Here are two examples. With Process "mileage" and TransactionCode "T1", plus a signed-in account with a token, the intent for UpdateMileageScreen carries Process "mileage" and TransactionCode "T1", where before it had none. A notification with only TransactionCode "T1" fails the presence check, so it still opens SplashScreen, still with no extras.

A test should start the receiver with and without the two extras and inspect the started intent. It should check the target class, the NewTask flag and whether both extras are present.

@@ -53,32 +53,42 @@
 		{
 			bool hasTransactionCode = false;
 			string transactionCode = "";
+			string process = "";
 			AccountInformation account = DataManager.GetAccount();
-			// Both extras must be present, though only TransactionCode is read. It is stored on
-			// the screen's static field before launch, even when the splash screen ends up being
-			// shown.
+			// Both extras must be present. They are forwarded to whichever screen is launched, and
+			// TransactionCode is also stored on the screen's static field before launch, even when
+			// the splash screen ends up being shown.
 			if (intent.Extras.ContainsKey("Process") && intent.Extras.ContainsKey("TransactionCode"))
 			{
+				process = intent.Extras.GetString("Process");
 				transactionCode = intent.Extras.GetString("TransactionCode");
 				UpdateMileageScreen.TransactionCode = transactionCode;
 				hasTransactionCode = true;
 			}
 			if(!hasTransactionCode || account == null || String.IsNullOrEmpty(account.Token) )
 			{
-				Intent i = new Intent(Intent.ActionMain);
-                i.SetClass(UAirship.Shared().ApplicationContext, typeof(SplashScreen));
-                // NewTask is required because the activity is started from the application context
-                // rather than from an activity.
-                i.SetFlags(ActivityFlags.NewTask);
-                UAirship.Shared().ApplicationContext.StartActivity(i);
+				StartScreen(typeof(SplashScreen), process, transactionCode);
 			}
 			else
 			{
-				Intent i = new Intent(Intent.ActionMain);
-                i.SetClass(UAirship.Shared().ApplicationContext, typeof(UpdateMileageScreen));
-                i.SetFlags(ActivityFlags.NewTask);
-                UAirship.Shared().ApplicationContext.StartActivity(i);
+				StartScreen(typeof(UpdateMileageScreen), process, transactionCode);
 			}
+		}
+
+		private void StartScreen(Type screen, string process, string transactionCode)
+		{
+			Intent i = new Intent(Intent.ActionMain);
+			i.SetClass(UAirship.Shared().ApplicationContext, screen);
+			// Pass the notification's extras on so the screen can read them from its own intent.
+			if (!String.IsNullOrEmpty(transactionCode))
+			{
+				i.PutExtra("Process", process);
+				i.PutExtra("TransactionCode", transactionCode);
+			}
+			// NewTask is required because the activity is started from the application context
+			// rather than from an activity.
+			i.SetFlags(ActivityFlags.NewTask);
+			UAirship.Shared().ApplicationContext.StartActivity(i);
 		}
 	}
 }
